The package's per-user settings can only be changed one property at a time, and there is no single way to put them back to their defaults. The defaults themselves (SmartView for the instance editor, false for the two display flags) are written as bare literals inside each getter's fallback branch, so anything else that wants to restore them has to repeat those literals and keep them in step. I want package code to be able to restore the three general settings in one call. The defaults should be exposed so callers can compare against them. The extra setting offered only on the read-only variant of the options page is out of scope and keeps its stored value.

Today each property getter in UserConfiguration follows the same read-or-default pattern. It asks ConfigurationHelper.TryGetUserSetting for the stored text under the "DalbeTo_WWP" group and parses it. If the value is missing or unparsable, it writes a fallback and returns it. For InstanceEditor the fallback is the literal "1" paired with a separate return of InstanceEditorMode.SmartView. For ShowCustomProperties and ShowThemeUpdatesOption it is false.ToString() paired with return false. The default therefore lives in two places per setting, and the write and the return only agree because someone kept them in step by hand.

There is no operation that brings all of these back to their defaults. A user who has changed the instance editor to TreeView and switched on custom properties has to undo each one separately. Package code that wants to offer a reset would have to know the stored format (integer text for the enum, "True"/"False" for the bools) and copy the default literals. If a default were ever changed in the getter, such a reset would silently disagree with it.

I want to name each default once, as public constants on UserConfiguration, and use those constants in the fallback branches of the three getters. The InstanceEditor fallback becomes the integer text of DEFAULT_INSTANCE_EDITOR plus a return of the same constant. The bool fallbacks store and return DEFAULT_SHOW_CUSTOM_PROPERTIES and DEFAULT_SHOW_THEME_UPDATES_OPTION. The constants keep today's values, SmartView and false, so the stored text in the fallback stays "1" and "False" exactly as now. Existing saved settings read the same way. The comment above the InstanceEditor fallback spells out "1" as tied to SmartView, so I reword it to say it writes the default's integer text, which is "1" for SmartView. The comment in the custom-properties fallback says false.ToString() stores "False", so it needs the same adjustment. The theme-updates comment only says the pattern matches with false as the default, which stays true.

Next to the properties I add a public RestoreDefaults method. I considered having it remove the stored entries so the getters would fall back on their next read. Nothing in this class removes a user setting, though. A missing entry also only turns into a default when something reads it, and that read is itself a write. Assigning the defaults through the existing setters is simpler, and the stored text is exactly what the setters would write for any value. InstanceEditor stores ((int)value).ToString() and the bools store value.ToString(). After a reset the stored data looks the same as after a user picked those values by hand.

As an example, suppose the group holds InstanceEditor = "2" and ShowCustomProperties = "True". Today InstanceEditor reads as Both and ShowCustomProperties as true, and there is no reset. After RestoreDefaults the setters write "1" and "False", so the next reads return SmartView and false. Now suppose nothing is stored yet. The getter's fallback writes "1" today, and it still writes "1" with the constant, because (int)InstanceEditorMode.SmartView is 1. A stored value such as "7" still parses and casts to (InstanceEditorMode)7 as before. Only the missing or unparsable branch changes, and only in how it spells the default.

The subclass UserConfigurationWithReadOnly inherits RestoreDefaults. I deliberately leave its extra UseReadOnlyLicense setting alone, and I don't make the method virtual for it to extend. The reset covers only the settings this class declares, and the method's summary says that settings added by subclasses are left as stored. That keeps the change entirely inside the general settings shared by both options-page variants.

The constants are public because a caller deciding whether to show a reset may want to compare the current value with the default. Making them public also costs nothing for the options page. Public constants and methods are not properties, so the property grid behind the registered ConfigurationCategory should keep showing exactly the same three (or four) entries.

Nothing else has to change. Callers that construct UserConfiguration and read ShowThemeUpdatesOption get the same results. Code that assigns InstanceEditor or the bool properties and reads them back is unaffected. The existing expectations still hold: reading InstanceEditor with no stored value gives SmartView, and a stored 7 comes back as (InstanceEditorMode)7.

A test should set InstanceEditor to Both and ShowCustomProperties and ShowThemeUpdatesOption to true, call RestoreDefaults, and then assert SmartView, false and false. It should also check that the stored text is "1" and "False", so the format is pinned. A second test should call RestoreDefaults on a UserConfigurationWithReadOnly whose UseReadOnlyLicense was set to true, and assert that UseReadOnlyLicense still reads true. It should also assert that DEFAULT_INSTANCE_EDITOR equals SmartView and that both bool defaults are false, so the constants can't drift from today's behaviour unnoticed.

@@ -59,6 +59,15 @@
         /// Shared with the subclass, which stores its setting in the same group.
         /// </summary>
         public const string SETTINGS_GROUP = "DalbeTo_WWP";
+
+        /// <summary>
+        /// Values written by the getters when a setting is missing or unparsable, and by
+        /// RestoreDefaults.
+        /// </summary>
+        public const InstanceEditorMode DEFAULT_INSTANCE_EDITOR = InstanceEditorMode.SmartView;
+        public const bool DEFAULT_SHOW_CUSTOM_PROPERTIES = false;
+        public const bool DEFAULT_SHOW_THEME_UPDATES_OPTION = false;
+
         private const string SETTINGS_INSTANCE_EDITOR = "InstanceEditor";
         [Artech.Common.Localization.LocalizedDisplayNameAttribute(typeof(Messages), "SETT_InstanceEditor_Name")]
         [Artech.Common.Localization.LocalizedDescriptionAttribute(typeof(Messages), "SETT_InstanceEditor_Description")]
@@ -77,10 +86,10 @@
                 }
                 else
                 {
-                    // Writes "1", which matches SmartView = 1, so later reads find a stored value
-                    // and skip this branch.
-                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_INSTANCE_EDITOR, "1");
-                    return InstanceEditorMode.SmartView;
+                    // Writes the default's integer text ("1" for SmartView = 1), so later reads
+                    // find a stored value and skip this branch.
+                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_INSTANCE_EDITOR, ((int)DEFAULT_INSTANCE_EDITOR).ToString());
+                    return DEFAULT_INSTANCE_EDITOR;
                 }
             }
             set
@@ -118,10 +127,10 @@
                 }
                 else
                 {
-                    // false.ToString() stores "False", which the parse above accepts on the next
-                    // read.
-                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_SHOW_CUSTOM_PROPS, false.ToString());
-                    return false;
+                    // The default (false) stores "False", which the parse above accepts on the
+                    // next read.
+                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_SHOW_CUSTOM_PROPS, DEFAULT_SHOW_CUSTOM_PROPERTIES.ToString());
+                    return DEFAULT_SHOW_CUSTOM_PROPERTIES;
                 }
             }
             set
@@ -147,14 +156,26 @@
                 }
                 else
                 {
-                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_SHOW_THEME_UPDATES_OPTIONS, false.ToString());
-                    return false;
+                    Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_SHOW_THEME_UPDATES_OPTIONS, DEFAULT_SHOW_THEME_UPDATES_OPTION.ToString());
+                    return DEFAULT_SHOW_THEME_UPDATES_OPTION;
                 }
             }
             set
             {
                 Artech.Common.Helpers.ConfigurationHelper.SetUserSetting(SETTINGS_GROUP, SETTINGS_SHOW_THEME_UPDATES_OPTIONS, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the default value of every setting declared in this class, through the same
+        /// setters the options page uses, so the next read of each returns its default. Settings
+        /// added by subclasses are left as stored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            InstanceEditor = DEFAULT_INSTANCE_EDITOR;
+            ShowCustomProperties = DEFAULT_SHOW_CUSTOM_PROPERTIES;
+            ShowThemeUpdatesOption = DEFAULT_SHOW_THEME_UPDATES_OPTION;
         }
     }
 
